In the transcript editor, searching the segment list with Enter only colours the matching segments. The list is not scrolled, so in a long recording the matches are usually off screen, and there is no way to step from one to the next. Enter should bring the first match into view, and pressing Enter again with the same text should move to the following match, wrapping round at the end.

At the moment SearchBox_KeyDown returns unless the key is Enter. It then walks every DataResultUserControl in OldTxtStackPanel, resets each parent Border to WhiteSmoke, and sets it to YellowGreen when `uc.textBlock.Text.IndexOf(tt) > -1`. That is all it does. The segment pane sits inside MyScrollViewer, and nothing in the handler touches the scroll position. A transcript with a few hundred segments gets coloured correctly, but the user still has to scroll by hand and look for green blocks. The search finds matches but does not take the user to them.

The window already knows how to bring a segment into view. FlagContent turns the control's position into a vertical offset with `TransformToVisual(MyScrollViewer)`, starting from the current VerticalOffset, and scrolls to 50 pixels above it. I use the same calculation so that a search hit lands where a playback highlight lands. I do not call FlagContent itself. It works on `_curIndex` and repaints the previous segment, so routing search through it would move the playback cursor and disturb the Alt+D/Alt+F navigation. Search should only scroll.

To step through matches I need two new fields: the text of the last search and the position reached among its matches. While the loop colours segments, it also collects the matching controls in display order. If the text equals the previous search, the position advances by one modulo the number of hits. Otherwise it restarts at 0. Taking the modulo against the current hit count keeps the index in range even if the segment texts were edited between two presses and the number of matches shrank.

For an empty search string, IndexOf("") is 0, so every segment still turns YellowGreen as before. Scrolling through "every segment" is pointless, so no scroll happens when the text is empty or nothing matches. The colouring is unchanged in every case: the same reset, the same comparison, the same brushes. As in FlagContent, a failure in the transform only skips the scroll.

Take three segments where only the first and third contain the text "你好". Today, pressing Enter colours segments 0 and 2 and the view stays where it was. With the new code, the first Enter colours the same two segments and scrolls segment 0 to about 50 pixels below the top. The second Enter with unchanged text scrolls to segment 2, and the third wraps back to segment 0. If the user changes the text to "再见" and presses Enter, the search starts again from its first match. A test should pin down the wrap-around, the restart when the text changes, and the absence of scrolling for an empty or unmatched search.

@@ -54,6 +54,14 @@
         /// 是否自动重听
         /// </summary>
         private bool _isRepeat;
+        /// <summary>
+        /// 上一次搜索的文本
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// 当前定位到的搜索结果序号
+        /// </summary>
+        private int _searchHit = -1;
         //自动保存定时器
         private DispatcherTimer saveDataTimer = new System.Windows.Threading.DispatcherTimer();
 
@@ -624,6 +632,7 @@
                 return;
             }
             string tt = this.SearchBox.Text;
+            List<DataResultUserControl> hits = new List<DataResultUserControl>();
             // Every segment is reset to WhiteSmoke first, then matches turn YellowGreen. The match
             // is culture-sensitive and case-sensitive, and an empty search string matches every
             // segment, since IndexOf("") is 0.
@@ -633,8 +642,33 @@
                 if (uc.textBlock.Text.IndexOf(tt) > -1)
                 {
                     ((Border)(uc.textBlock.Parent)).Background = Brushes.YellowGreen;
-                }
-            }
+                    hits.Add(uc);
+                }
+            }
+            // Enter with the same text again moves on to the next match and wraps to the first;
+            // new text starts over from its first match.
+            if (tt == _searchText && hits.Count > 0)
+            {
+                _searchHit = (_searchHit + 1) % hits.Count;
+            }
+            else
+            {
+                _searchHit = 0;
+            }
+            _searchText = tt;
+            // An empty search matches everything, so there is nothing to jump to.
+            if (string.IsNullOrEmpty(tt) || hits.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Same placement as FlagContent: about 50 pixels below the top edge.
+                Point origin = new Point(0, MyScrollViewer.VerticalOffset);
+                Point offset = hits[_searchHit].TransformToVisual(MyScrollViewer).Transform(origin);
+                MyScrollViewer.ScrollToVerticalOffset(offset.Y - 50);
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// 输入框事件
